Before a model goes to BOQ Studio or CPM Studio, the send dialog shows only a few counts: elements, levels, groups and types. It also names the categories and gives BOQ totals per table. Nobody can check which levels the elements landed on, what each group holds, or which BOQ rows were built before the data leaves Revit or is written to a file. Users need a way to look through the collected model level by level and group by group, and to copy it into a spreadsheet. From that look they should be able to go straight on to sending or saving.

Today the send flow collects the open model into a BimModel and refuses to go on if Groups is empty. It then calls Box.Ask with bm.Summary as the body and two command links. Link 1 sends through MCP and link 2 saves a JSON file. Summary is one string. Its first line counts elements, levels, groups and types/sizes. A second line lists distinct categories. A third line, present only when Rows is non-empty, gives a quantity total per BOQ table label. That is all the user sees before choosing.

Take a model with 120 elements on 3 levels in 5 groups that hold 2, 3, 1, 4 and 2 items. The dialog says 120 · 3 · 5 · 12 and nothing more. If the collector puts forty columns on the wrong level, or a wall type lands under an unexpected category, nothing in that text shows it. The user only finds out after the data is already in the studio's inbox or in a file. The BimModel already holds everything a closer look would need. Levels pairs each level name with a value, each BimGroup has Level, Category, CatName, Volume, Area, Len, Ids and Items, each BimItem carries its sizes and quantities, and each BimRow has a table key, level, name and quantity. The gap is only in how this is shown.

I want a third choice in the same send dialog that opens a read-only review window, rather than a separate ribbon command. A separate command would have to collect the model again and would not lead on to sending. It also could not be sure it shows the same data the user is about to send. Reviewing the very bm the command is holding avoids all three problems. Revit's task dialog takes more than two command links, so the natural route is to let Box.Ask take a third option.

Box.Ask has callers with four arguments: both send commands, the reuse question in Cmd4D and the schedule loader in Cmd4D. I keep that signature and have it forward to a new five-argument form with the third option null, so those callers behave exactly as today. The new form adds CommandLink3 only when opt3 is not null and returns 3 for it. I also rewrite the summary comment. It should say that one to three links are possible and that a null option simply never returns its number.

In the send command the ask turns into a loop. If the answer is anything but 3, the loop ends and the existing code handles it unchanged. For 1 that means the settings form when MCP is not ready, then the MCP call with its fallback. A 2 goes to the save dialog, and a 0 reaches the early Failed return. On 3 the review window opens modally. Its send button closes it with DialogResult.Yes, which becomes how = 1. Its save button closes with No, which becomes 2. The back button, Escape or the close box give Cancel, and the loop shows the send dialog again. The existing comment that only a Cancel can reach the "how != 2" return stays true, because the loop can only exit with 0, 1 or 2.

The review window lives in this file because it is part of the send flow. It derives from System.Windows.Forms.Form written out in full, since the Revit DB namespace imported here also has a Form type and the bare name would be ambiguous. For the same reason I stay away from Color and Point. Across the top is the same Summary text as the dialog. Below it are tabs for levels, groups and types/sizes, plus a BOQ tab only when Rows is not empty, which matches the rule Summary already follows. Each tab title carries its row count. Each tab holds a read-only DataGridView bound to a DataTable. System.Data and System.Drawing are already imported, so no new using is needed.

The tables themselves are built by methods on BimModel, not inside the form. That keeps the form thin, and it makes the tables testable without a UI. A test can build a BimModel by hand and check the tables. LevelTable gives one row per Levels entry with the number of groups on that level and the sum of their Ids counts. This assumes group Level strings match the names stored in Levels, which is probably so, since the collector fills both. GroupTable and ItemTable sort groups by Elev and then by category with an ordinal comparer, which tolerates nulls. Items within a group sort by name. RowTable sorts by table key, level and name, and shows the table label through BoqCatalog.Table, the same lookup Summary uses.

Rounding for display goes through a small Box.Num helper, which rounds to two decimals, so a volume of 2.4567 shows as 2.46. The raw values in the model are untouched, and the JSON still gets full precision. I leave units out of the column headers because nothing here fixes the unit of every field. Exterior is shown as the integer it is.

One more thing helps people who check quantities: a button that copies the current tab as tab-separated text. Pasted into a spreadsheet, that text splits into columns. The header row comes from the DataTable column names, for example "ชั้น", "ระดับ", "กลุ่ม" and "องค์ประกอบ" for the level tab, followed by one line per row. The button has no DialogResult, so it does not close the window. Its text is never empty because the header line is always there.

Some edge cases. When MCP is not configured, the review's send button says so, as link 1 already does. It still returns Yes, so the settings form appears exactly as it would from the dialog. A model with no BOQ rows simply has no BOQ tab. The controls are added fill-first so that the docked summary and button bar keep their space. The window is modal, like the other forms these commands open, and the command is read-only, so nothing touches the document.

There is one mismatch to be aware of. The JSON writer probably caps how many items per group it writes. The review lists every collected item, so a very large group could show more type rows than are sent. I accept that: the review describes what was read from the model, and copying that cap as a second magic number here would drift. It is worth a check when testing on a big model.

Nothing else changes for a caller. The file name, the JSON, the MCP tool name, the texts of links 1 and 2, and all the results stay as they were. The only new visible things are the third link in the send dialog and the window behind it. The file header comment should say that the collected model can be reviewed before a route is chosen.

For tests I would build a BimModel with two levels and three groups holding 40, 10 and 5 ids. LevelTable should then give per-level element counts that sum to 55. GroupTable should give three rows in elevation order, and ItemTable one row per item across all groups. RowTable should appear in key order with the catalog labels, and Box.Num(1.23456) should come out as 1.23. The four-argument Ask should still never return 3, because it adds no third link.

@@ -1,8 +1,9 @@
 /*
  * Revit commands that export the open model to CPM Studio or BOQ Studio, colour the active view by
  * a 4D schedule, undo that colouring, open BOQ forms, and show the about and settings dialogs.
- * Sending first collects the model into a BimModel. The result then goes out either as an MCP call
- * or as a UTF-8 JSON file, and a failed call falls back to saving a file. Schedule.Current is
+ * Sending first collects the model into a BimModel, which can be inspected level by level in a
+ * read-only review window. The result then goes out either as an MCP call or as a UTF-8 JSON
+ * file, and a failed call falls back to saving a file. Schedule.Current is
  * shared across commands for the session: Cmd4D sets it, and CmdReset needs it already set. All
  * user prompts go through the Box helpers, so every dialog shares one title.
  */
@@ -29,16 +30,21 @@
         public static void Info(string text) { TaskDialog.Show(TITLE, text); }
 
         /// <summary>
-        /// Shows Cancel plus one or two command links and returns 1 or 2 for the chosen link, or 0
-        /// for Cancel or closing the dialog; with opt2 null only 1 or 0 can come back.
-        /// </summary>
-        public static int Ask(string main, string body, string opt1, string opt2)
+        /// Shows Cancel plus one to three command links and returns 1, 2 or 3 for the chosen link,
+        /// or 0 for Cancel or closing the dialog; a null option adds no link, so its number never
+        /// comes back. This form passes no third option, so only 2, 1 or 0 can come back.
+        /// </summary>
+        public static int Ask(string main, string body, string opt1, string opt2) { return Ask(main, body, opt1, opt2, null); }
+
+        public static int Ask(string main, string body, string opt1, string opt2, string opt3)
         {
             TaskDialog dlg = new TaskDialog(TITLE) { MainInstruction = main, MainContent = body, CommonButtons = TaskDialogCommonButtons.Cancel };
             dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, opt1);
             if (opt2 != null) dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, opt2);
+            if (opt3 != null) dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, opt3);
             switch (dlg.Show())
             {
+                case TaskDialogResult.CommandLink3: return 3;
                 case TaskDialogResult.CommandLink2: return 2;
                 case TaskDialogResult.CommandLink1: return 1;
                 default: return 0;
@@ -54,6 +60,12 @@
             foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '-');
             return name;
         }
+
+        /// <summary>
+        /// Rounds a quantity to two decimals for display in review tables, so 2.4567 shows as 2.46;
+        /// the model itself keeps the full value.
+        /// </summary>
+        public static double Num(double v) { return Math.Round(v, 2); }
     }
 
     /// <summary>
@@ -79,11 +91,24 @@
             if (bm.Groups.Count == 0)
             { Box.Info("ไม่พบองค์ประกอบในโมเดล (เสา คาน พื้น ผนัง ฐานราก ประตู หน้าต่าง หลังคา ระบบ ฯลฯ)"); return Result.Failed; }
 
-            // Link 1 means MCP and link 2 means a JSON file; link 1's text changes when MCP is not
-            // yet configured, but it stays selectable.
-            int how = Box.Ask("ส่งโมเดลไป " + App, bm.Summary,
-                Mcp.Ready ? "ส่งผ่านลิงก์ MCP ส่วนตัว\nขึ้นในกล่อง \"" + Inbox + "\" ของ " + App : "ส่งผ่านลิงก์ MCP (ยังไม่ได้ตั้งลิงก์ — ตั้งค่าก่อน)",
-                "บันทึกเป็นไฟล์ .json\nนำเข้าเองใน " + App + " → " + ImportPath);
+            // Link 1 means MCP, link 2 a JSON file and link 3 the review window; link 1's text
+            // changes when MCP is not yet configured, but it stays selectable. The review window
+            // can pick route 1 or 2 itself; closing it any other way brings this dialog back.
+            int how;
+            while (true)
+            {
+                how = Box.Ask("ส่งโมเดลไป " + App, bm.Summary,
+                    Mcp.Ready ? "ส่งผ่านลิงก์ MCP ส่วนตัว\nขึ้นในกล่อง \"" + Inbox + "\" ของ " + App : "ส่งผ่านลิงก์ MCP (ยังไม่ได้ตั้งลิงก์ — ตั้งค่าก่อน)",
+                    "บันทึกเป็นไฟล์ .json\nนำเข้าเองใน " + App + " → " + ImportPath,
+                    "ตรวจรายละเอียดก่อนส่ง\nดูตามชั้น กลุ่ม ชนิด/ขนาด และรายการ BOQ");
+                if (how != 3) break;
+                using (ModelReviewForm f = new ModelReviewForm(bm, App))
+                {
+                    DialogResult r = f.ShowDialog();
+                    if (r == DialogResult.Yes) { how = 1; break; }
+                    if (r == DialogResult.No) { how = 2; break; }
+                }
+            }
 
             if (how == 1)
             {
@@ -284,6 +309,73 @@
         }
     }
 
+    // ------------------------------------------------------------ ตรวจโมเดลก่อนส่ง
+    /// <summary>
+    /// Read-only review of a collected BimModel: the summary on top and one tab each for levels,
+    /// groups, types/sizes and, when there are any, BOQ rows. The send button closes it with Yes,
+    /// the save button with No, and the back button or the close box with Cancel.
+    /// </summary>
+    internal sealed class ModelReviewForm : System.Windows.Forms.Form
+    {
+        private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+
+        public ModelReviewForm(BimModel bm, string app)
+        {
+            Text = Box.TITLE + " · " + bm.Name;
+            StartPosition = FormStartPosition.CenterScreen;
+            Size = new Size(980, 620);
+            MinimumSize = new Size(640, 400);
+            ShowIcon = false;
+            ShowInTaskbar = false;
+            MinimizeBox = false;
+
+            AddTab("ชั้น", bm.LevelTable());
+            AddTab("กลุ่ม", bm.GroupTable());
+            AddTab("ชนิด/ขนาด", bm.ItemTable());
+            if (bm.Rows.Count > 0) AddTab("รายการ BOQ", bm.RowTable());
+
+            Label head = new Label { Dock = DockStyle.Top, AutoSize = true, MaximumSize = new Size(940, 0), Padding = new Padding(8), Text = bm.Summary };
+
+            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
+            Button back = new Button { Text = "กลับ", DialogResult = DialogResult.Cancel, AutoSize = true };
+            Button save = new Button { Text = "บันทึกเป็นไฟล์ .json", DialogResult = DialogResult.No, AutoSize = true };
+            Button send = new Button { Text = Mcp.Ready ? "ส่งไป " + app + " ผ่านลิงก์ MCP" : "ส่งผ่านลิงก์ MCP (ตั้งค่าก่อน)", DialogResult = DialogResult.Yes, AutoSize = true };
+            // Tab-separated text pastes straight into spreadsheet columns; this button does not
+            // close the window.
+            Button copy = new Button { Text = "คัดลอกตารางนี้", AutoSize = true };
+            copy.Click += (s, e) => CopyTab();
+            bar.Controls.Add(back); bar.Controls.Add(save); bar.Controls.Add(send); bar.Controls.Add(copy);
+
+            // The filling control goes in first so the docked summary and bar keep their space.
+            Controls.Add(tabs); Controls.Add(bar); Controls.Add(head);
+            CancelButton = back;
+        }
+
+        private void AddTab(string title, DataTable table)
+        {
+            DataGridView grid = new DataGridView
+            {
+                Dock = DockStyle.Fill, DataSource = table, ReadOnly = true,
+                AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect
+            };
+            TabPage page = new TabPage(title + " (" + table.Rows.Count + ")") { Tag = table };
+            page.Controls.Add(grid);
+            tabs.TabPages.Add(page);
+        }
+
+        private void CopyTab()
+        {
+            DataTable t = tabs.SelectedTab?.Tag as DataTable;
+            if (t == null) return;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join("\t", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            foreach (DataRow row in t.Rows) sb.AppendLine(string.Join("\t", row.ItemArray.Select(v => Convert.ToString(v))));
+            Clipboard.SetText(sb.ToString());
+        }
+    }
+
     // ================================================================== โมเดล
     public sealed class BimItem
     {
@@ -347,5 +439,95 @@
                         .Select(x => BoqCatalog.Table(x.Key).Label + " " + x.Sum(r => r.Quantity))));
             }
         }
+
+        /// <summary>
+        /// One row per entry in Levels, with the number of groups on that level and the element
+        /// ids they hold.
+        /// </summary>
+        public DataTable LevelTable()
+        {
+            DataTable t = new DataTable("levels");
+            t.Columns.Add("ชั้น", typeof(string));
+            t.Columns.Add("ระดับ", typeof(double));
+            t.Columns.Add("กลุ่ม", typeof(int));
+            t.Columns.Add("องค์ประกอบ", typeof(int));
+            foreach (var (name, elev) in Levels)
+            {
+                List<BimGroup> on = Groups.Where(g => g.Level == name).ToList();
+                t.Rows.Add(name, Box.Num(elev), on.Count, on.Sum(g => g.Ids.Count));
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// One row per group, ordered by elevation and then category, with its element and
+        /// type/size counts and its summed quantities.
+        /// </summary>
+        public DataTable GroupTable()
+        {
+            DataTable t = new DataTable("groups");
+            t.Columns.Add("ชั้น", typeof(string));
+            t.Columns.Add("หมวด", typeof(string));
+            t.Columns.Add("ชื่อหมวด", typeof(string));
+            t.Columns.Add("องค์ประกอบ", typeof(int));
+            t.Columns.Add("ชนิด/ขนาด", typeof(int));
+            t.Columns.Add("ปริมาตร", typeof(double));
+            t.Columns.Add("พื้นที่", typeof(double));
+            t.Columns.Add("ความยาว", typeof(double));
+            foreach (BimGroup g in Ordered())
+                t.Rows.Add(g.Level, g.Category, g.CatName, g.Ids.Count, g.Items.Count, Box.Num(g.Volume), Box.Num(g.Area), Box.Num(g.Len));
+            return t;
+        }
+
+        /// <summary>
+        /// One row per type/size entry of every group, in group order and then by name; this lists
+        /// every collected entry.
+        /// </summary>
+        public DataTable ItemTable()
+        {
+            DataTable t = new DataTable("items");
+            t.Columns.Add("ชั้น", typeof(string));
+            t.Columns.Add("หมวด", typeof(string));
+            t.Columns.Add("ชื่อ", typeof(string));
+            t.Columns.Add("วัสดุ", typeof(string));
+            t.Columns.Add("จำนวน", typeof(int));
+            t.Columns.Add("กว้าง", typeof(double));
+            t.Columns.Add("ลึก", typeof(double));
+            t.Columns.Add("สูง", typeof(double));
+            t.Columns.Add("หนา", typeof(double));
+            t.Columns.Add("พื้นที่", typeof(double));
+            t.Columns.Add("ปริมาตร", typeof(double));
+            t.Columns.Add("ความยาว", typeof(double));
+            t.Columns.Add("ภายนอก", typeof(int));
+            foreach (BimGroup g in Ordered())
+                foreach (BimItem it in g.Items.Values.OrderBy(x => x.Name, StringComparer.Ordinal))
+                    t.Rows.Add(g.Level, g.Category, it.Name, it.Material, it.Quantity,
+                               Box.Num(it.Width), Box.Num(it.Depth), Box.Num(it.Height), Box.Num(it.Thickness),
+                               Box.Num(it.Area), Box.Num(it.Volume), Box.Num(it.Len), it.Exterior);
+            return t;
+        }
+
+        /// <summary>
+        /// One row per BOQ row, labelled through BoqCatalog.Table as in Summary and ordered by
+        /// table, level and name.
+        /// </summary>
+        public DataTable RowTable()
+        {
+            DataTable t = new DataTable("boq");
+            t.Columns.Add("ตาราง", typeof(string));
+            t.Columns.Add("ชั้น", typeof(string));
+            t.Columns.Add("รายการ", typeof(string));
+            t.Columns.Add("จำนวน", typeof(int));
+            foreach (BimRow row in Rows.Values.OrderBy(x => x.TableKey, StringComparer.Ordinal)
+                                              .ThenBy(x => x.Level, StringComparer.Ordinal)
+                                              .ThenBy(x => x.Name, StringComparer.Ordinal))
+                t.Rows.Add(BoqCatalog.Table(row.TableKey).Label, row.Level, row.Name, row.Quantity);
+            return t;
+        }
+
+        private IEnumerable<BimGroup> Ordered()
+        {
+            return Groups.OrderBy(g => g.Elev).ThenBy(g => g.Category, StringComparer.Ordinal);
+        }
     }
 }
